A device observer only triggers its script reset when the device disappears. Scripts that depend on a particular device property keep stale results when that property changes, because the change notification is ignored. Let whoever creates the observer optionally name the properties that matter, and run the reset when one of them changes, under the same rules as a removal: at most once, and not while scriptlet evaluations are disabled. Observers of one device that watch different properties must have different observer keys. Observers created the way they are today must behave, and be keyed, exactly as now.

The observer is handed a device and a reset function, registers itself with the device, and calls the reset function from `handleDeviceRemoved`. The override `handleDevicePropertyChanged(Device device, string propertyKey)` is there too, but its body is empty. The device therefore tells the observer which property changed and the observer throws that away. A script whose result was computed from, say, a volume property has no way through this class to be refreshed when the volume moves.

Resetting on every property change is the obvious short fix, and I reject it. Existing creators only ask to hear about removal, and a device may change properties often, so each of them would suddenly see resets it never asked for. The interest has to be declared by the creator, and the property key is the natural way to declare it, because the callback already delivers that key as a plain string and nothing needs to be read off a property object.

So I add a second constructor that takes the property keys as well, and let the existing two-argument one delegate to it with an empty array. With an empty array no key can ever match, so the property callback still does nothing for those observers. Two-argument calls still bind to the same signature. Passing an empty sequence to the new constructor gives the same observer as the old one, which seems the least surprising meaning.

Order inside the constructor matters. The device holds the observer from the moment `registerObserver` runs, so a notification could in principle arrive right after that. The watched keys must be in place before registration, or the property callback could run against a null array. I also materialise the sequence into an array there, so a caller who later alters its own list does not alter what this observer watches, and a sequence that throws while being enumerated does so before the device has taken hold of anything.

The removal path already has the two rules I want: nothing happens while `AreScriptletEvaluationsEnabled()` is false, and the observer unregisters before it runs the reset so a second notice cannot run it again. A property change needs exactly the same treatment, so I move that body into a private `resetIfEnabled` and call it from both callbacks. Copying the check into the second callback would work today but would let the two triggers drift apart. The comments there speak of a removal only, so they are reworded to cover any notice.

The observer key needs care. It is built from the observer and `device_.guid()`, and the comment beside it says equality comes from `CompareTo`. The key class takes a string for the device guid and marks the key with a device observer type, so probably only that type and that string take part in the comparison. If so, a removal-only observer and a volume-watching observer on the same device would count as the same one, and a collection that drops duplicates would probably lose the second. For observers with watched properties I therefore append the property keys to the guid string; without any, the string is the bare guid as before. Whether anything reads that string back as a guid to look up a device still has to be checked.

For that string to be dependable, the same set of properties must always give the same text. I remove duplicates and sort with `StringComparer.Ordinal`, which does not depend on the machine's culture. The separator is a newline, since a property key is unlikely to contain one, whereas a comma or a bar could plausibly appear in it. Matching in the callback is exact and case sensitive, the same notion of equality that `Distinct` uses.

Take a device with guid `G1` and evaluations enabled. Today a notification for `volume` enters the empty body and nothing happens, and the key string is `G1`. An observer built with `volume`, `format`, `volume` stores `format`, `volume`, and its key string is `G1`, `format` and `volume` joined by newlines. A notification for `volume` then unregisters it and runs the reset once, while one for `name` is ignored. Built with two arguments, it ignores both and keeps `G1`.

There are a few limits I accept. A watched change that arrives while evaluations are disabled is dropped, not remembered, just as a removal is; the observer stays registered, so the next watched change still counts. Because the observer is gone after its one reset, continued watching relies on the reset leading to a new evaluation that creates a fresh observer, which is probably how the removal case is used already. Unregistering from inside a property callback also has to be something the device tolerates; the class already does this inside the removal callback, so I expect so, but it deserves a check.

A test should pin down that a watched key runs the reset once and a second notice does not, that an unwatched key does nothing, and that a disabled evaluation state suppresses the reset yet leaves the observer registered. It should also confirm that a two-argument observer ignores property changes but still reacts to removal. For keys, the same properties in a different order should compare equal, and different property sets on one device should not.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using asapi;
 using meldanix.helpers.externalinterfaces;
 using meldanix.models.scriptlet.external;
@@ -11,15 +14,34 @@
     {
         private Device device_;
         private ExecuteOperationDelegate resetFunction_;
+        // Keys of the properties whose change also runs the reset; empty when only the removal
+        // of the device matters.
+        private readonly string[] watchedProperties_;
+
         /// <summary>
         /// Construct an observer that will be called when a device is removed
         /// </summary>
         /// <param name="d">Device to be observed</param>
         /// <param name="resetFunction">Function to be called when the device has been removed</param>
         public DeviceObserver(Device d, ExecuteOperationDelegate resetFunction)
+            : this(d, resetFunction, new string[0])
+        {
+        }
+
+        /// <summary>
+        /// Construct an observer that will be called when a device is removed or when one of the
+        /// given properties of the device changes
+        /// </summary>
+        /// <param name="d">Device to be observed</param>
+        /// <param name="resetFunction">Function to be called on removal or on a watched change</param>
+        /// <param name="propertyKeys">Keys of the properties to watch</param>
+        public DeviceObserver(Device d, ExecuteOperationDelegate resetFunction, IEnumerable<string> propertyKeys)
         {
             device_ = d;
             resetFunction_ = resetFunction;
+            // Sorted and free of duplicates, so the same set of properties always gives the same
+            // observer key. Must be set before the device can call back.
+            watchedProperties_ = propertyKeys.Distinct().OrderBy(k => k, StringComparer.Ordinal).ToArray();
             // Registration happens in the constructor, so the device starts holding this observer
             // as soon as it is built.
             d.registerObserver(this);
@@ -30,8 +52,18 @@
             
         }
 
+        /// <summary>
+        /// Handler to notify that a property of the device has changed.
+        /// Only the properties named at construction lead to a reset
+        /// </summary>
+        /// <param name="device">Device that owns the property</param>
+        /// <param name="propertyKey">Key of the property that has changed</param>
         public override void handleDevicePropertyChanged(Device device, string propertyKey)
         {
+            if (watchedProperties_.Contains(propertyKey))
+            {
+                resetIfEnabled();
+            }
            
         }
 
@@ -42,11 +74,19 @@
         /// <param name="device">Device that has been removed</param>
         public override void handleDeviceRemoved(Device device)
         {
-            // While evaluations are disabled a removal is ignored and the observer stays
+            resetIfEnabled();
+        }
+
+        /// <summary>
+        /// Unregister from the device and run the reset, unless evaluations are disabled
+        /// </summary>
+        private void resetIfEnabled()
+        {
+            // While evaluations are disabled a notice is ignored and the observer stays
             // registered.
             if (ScriptletController.AreScriptletEvaluationsEnabled())
             {
-                // Unregistering before the reset keeps a second removal notice from running the
+                // Unregistering before the reset keeps a second notice from running the
                 // reset again.
                 unregister();
                 resetFunction_();
@@ -84,7 +124,12 @@
             {
                 // A new key is built on every read; equality comes from CompareTo, not from
                 // reference identity.
-                return new ObserverKey(this,device_.guid());
+                if (watchedProperties_.Length == 0)
+                {
+                    return new ObserverKey(this,device_.guid());
+                }
+                // Observers of one device that watch different properties must not compare equal.
+                return new ObserverKey(this,device_.guid() + "\n" + string.Join("\n", watchedProperties_));
             }
         }
     }
